Camera shakes cut each other short. If a light sword shake starts while the ground is still shaking, the ground shake drops at once to the sword's strength and stops when the sword shake stops, so a small hit cancels a big one. Every shake also runs at full strength until its last frame and then halts dead. Shakes that overlap should each run for their own length and be felt together, and the built-in ones should die away towards their end. Starting the same shake again should restart it, not pile it up.

The camera keeps exactly one shake at a time. OnCameraShake looks the preset up by name, stores it in m_shake, and sets m_shakeEndTime to the current time plus that preset's duration. Both assignments are unconditional, so whatever was running before is forgotten. The summary even states it: a running shake takes the new one's strength and end. That is fine when a strong shake follows a weak one, and wrong the other way round.

Take the two built-in presets. GroundShake lasts 1.0 second with amplitude 0.3, SwordShake lasts 0.4 with amplitude 0.15. Say the ground shake starts at time 10 and a sword shake starts at 10.2. Today the end moves from 11 back to 10.6, and from the next step on the offset is drawn from a sphere of radius 0.15 where it was 0.3. The player lands a hit during an earthquake and the earthquake gets weaker and finishes 0.4 seconds early.

The second weakness is in the same loop. Each step multiplies UnityEngine.Random.insideUnitSphere by the full amplitude for as long as IsShaking holds, and then SetShakeOffset(Vector3.zero) puts the camera back. The last shaken frame can be as violent as the first, followed by complete stillness. Once shakes overlap this would show in another way too: one shake dropping out would make the strength fall in a single step while the other carries on. Overlapping and dying away therefore belong together.

The smallest fix would be to keep the single slot and let a new shake replace the old one only if it is stronger, or to take the larger amplitude and the later end. The first makes a sword hit vanish entirely during a ground shake. The second is worse than it looks: a strong short shake arriving during a long weak one would hold the strong amplitude for the whole remaining time. The cause is that one amplitude and one end time cannot describe two shakes, so I want a small record per running shake, holding its preset and its own end time.

For combining them I add the offsets: each running shake draws its own random point and scales it by its own strength, and the sum goes to SetShakeOffset. A hit during a ground shake is then still noticeable. The sum stays bounded because a preset runs at most once at a time; with the two built-in ones the camera can never be more than 0.45 from its place. Taking only the strongest would keep it at 0.3 but would make the weaker shake pointless. With a single shake running there is one draw per step, exactly as now.

Repeating a shake needs its own rule. A quick series of sword hits must not stack up five sword shakes, so when the preset is already running I move its end time to now plus the duration and add nothing. That matches what happens today for a repeated shake: a second SwordShake at 10.2 after one at 10 ends at 10.6 either way. If the first was already fading, it returns to full strength, which is what a fresh hit should feel like.

For the fade I put a time on the preset, next to duration and amplitude, because a long rumble and a short blow want different tails. GroundShake gets 0.4 seconds and SwordShake 0.2. While more than that remains the strength is the full amplitude; after that it falls linearly to zero at the end. In the example above, at 10.3 the ground contributes up to 0.3 and the sword up to 0.15. At 10.5 the sword has 0.1 of its 0.2 left, so it is down to 0.075, while the ground is still at 0.3. At 10.8 the sword is over and the ground is at 0.15, and everything ends at 11, as the ground shake alone would.

Odd fade values need care. A fade of zero must mean no fade at all and must not lead to a division by zero, so that case returns the full amplitude before any dividing. A fade longer than the shake itself would start it below full strength, so I limit the fade to the duration, which makes such a shake fall from its full amplitude right from the start.

That zero case also matters for presets already saved with a scene or prefab, since the list is serialized and those entries know nothing of a fade. They probably load with zero and keep their present full strength to the end until someone sets a value in the inspector; this still has to be checked in the editor. The cameras set up in code use AddComponent and touch none of the shake settings, so they receive the built-in presets and with them the new tails.

IsShaking keeps its meaning of being true while there is shaking left to do, but it now asks whether any running shake is short of its end. I keep it a pure time comparison so it turns false at the right moment even if the coroutine has not yet stepped. For the overlap above it is now true until 11, not 10.6. CurrentShake goes on naming the last shake started, even when an older one outlasts it, as its summary promises.

The coroutine stays the only thing that moves the camera. It drops finished shakes at each step, so the list remains short, and clears what is left when the last one ends, before m_shaking goes back to false. SetShakeOffset still receives a single offset per step and does not care how many shakes went into it, so the way it finds the camera's place needs no change.

A test should pin the overlap in both orders: sword during ground must leave IsShaking true until the ground's end, and ground during sword must end with the ground. It should also check that a repeated shake only moves its own end, that the offset never exceeds the sum of the current strengths, that a zero fade stays at full amplitude, and that the camera returns to its exact place afterwards. Since the offsets are random, those checks have to be on bounds, not on particular positions.

@@ -36,17 +36,46 @@
         public string name;
         public float duration;
         public float amplitude;
+
+        /// <summary>
+        /// How long before its end the shake starts to die away (0 keeps full strength to the end).
+        /// </summary>
+        public float fadeTime;
     }
 
     [SerializeField]
     private List<ShakePreset> m_shakePresets = new List<ShakePreset>
     {
-        new ShakePreset { name = "GroundShake", duration = 1.0f, amplitude = 0.3f },
-        new ShakePreset { name = "SwordShake", duration = 0.4f, amplitude = 0.15f },
+        new ShakePreset { name = "GroundShake", duration = 1.0f, amplitude = 0.3f, fadeTime = 0.4f },
+        new ShakePreset { name = "SwordShake", duration = 0.4f, amplitude = 0.15f, fadeTime = 0.2f },
     };
 
-    private ShakePreset m_shake;
-    private float m_shakeEndTime;
+    /// <summary>
+    /// A shake preset that has been started, with its own end time.
+    /// </summary>
+    private class RunningShake
+    {
+        public ShakePreset preset;
+        public float endTime;
+
+        /// <summary>
+        /// The strength at the given time: the full amplitude, then a linear fall to zero at the end.
+        /// </summary>
+        public float AmplitudeAt(float time)
+        {
+            float fadeTime = Mathf.Min(preset.fadeTime, preset.duration);
+            float remaining = endTime - time;
+            if (fadeTime <= 0f || remaining >= fadeTime)
+            {
+                return preset.amplitude;
+            }
+
+            return preset.amplitude * Mathf.Max(remaining, 0f) / fadeTime;
+        }
+    }
+
+    // Holds each preset at most once: starting a running one again only moves its end.
+    private readonly List<RunningShake> m_runningShakes = new List<RunningShake>();
     private Vector3 m_shakeOrigin;
     private Vector3 m_shakenPosition;
     private bool m_shaking;
@@ -61,13 +90,17 @@
     /// </summary>
     public string CurrentShake { get; private set; }
 
+    /// <summary>
+    /// True until the last of the running shakes has ended.
+    /// </summary>
     public bool IsShaking
     {
-        get { return TimeManager.time < m_shakeEndTime; }
+        get { return m_runningShakes.Exists(r => TimeManager.time < r.endTime); }
     }
 
     /// <summary>
-    /// Starts the named shake preset (a running shake takes the new one's strength and end).
+    /// Starts the named shake preset. Other running shakes go on beside it; if the same preset is
+    /// already running, it starts over.
     /// </summary>
     private void OnCameraShake(string shake)
     {
@@ -79,8 +112,14 @@
         }
 
         CurrentShake = shake;
-        m_shake = preset;
-        m_shakeEndTime = TimeManager.time + preset.duration;
+        RunningShake running = m_runningShakes.Find(r => r.preset == preset);
+        if (running == null)
+        {
+            running = new RunningShake { preset = preset };
+            m_runningShakes.Add(running);
+        }
+
+        running.endTime = TimeManager.time + preset.duration;
         if (!m_shaking)
         {
             StartCoroutine(Shake());
@@ -88,19 +127,35 @@
     }
 
     /// <summary>
-    /// Moves the camera by a random offset each frame until the shake ends, then puts it back.
+    /// Moves the camera by a random offset each frame until the last shake ends, then puts it back.
     /// </summary>
     private IEnumerator Shake()
     {
         m_shaking = true;
         while (IsShaking)
         {
-            SetShakeOffset(UnityEngine.Random.insideUnitSphere * m_shake.amplitude);
+            m_runningShakes.RemoveAll(r => r.endTime <= TimeManager.time);
+            SetShakeOffset(NextShakeOffset());
             yield return null;
         }
 
         SetShakeOffset(Vector3.zero);
+        m_runningShakes.Clear();
         m_shaking = false;
+    }
+
+    /// <summary>
+    /// The sum of one random offset per running shake, each scaled by that shake's present strength.
+    /// </summary>
+    private Vector3 NextShakeOffset()
+    {
+        Vector3 offset = Vector3.zero;
+        foreach (RunningShake running in m_runningShakes)
+        {
+            offset += UnityEngine.Random.insideUnitSphere * running.AmplitudeAt(TimeManager.time);
+        }
+
+        return offset;
     }
 
     /// <summary>
